When the data browser grid is grouped, selecting a group header and running the sample upload does not upload the group. The command treats every selected row as one sample, so a header gives at most one sample and may fail outright. Operators have to expand the group and select each row by hand, and it is easy to miss one.

A selected group header should stand for all samples in its group, including those in nested groups. A sample reached more than once through the selection should be sent only once. Selecting ordinary rows should otherwise work as it does today.

The command turns the grid selection into a list of sample identifiers with a flat loop. It takes the handles from GetSelectedRows, calls GetDataRow on each one, casts the result to SampleRow and adds its Sample_OID to guids. That list then goes to GetSamplesByListOfSampleOids, so whatever the loop puts into it decides which samples are considered for upload.

The loop rests on the assumption that one handle means one sample. In a DevExpress GridView that holds only for data rows. Once the user groups by a column, the headers have row handles too, negative ones, and they can be part of the selection. A header has no sample of its own, yet the loop handles it like any other row. Depending on how the grid resolves such a handle, GetDataRow gives either a single row or null. In the first case one sample stands in for the whole group; in the second, reading Sample_OID throws. Neither is what someone means by selecting a group and choosing upload.

Take a group whose header has handle -1 and which holds three samples A, B and C at handles 0, 1 and 2. With only -1 selected, the present loop runs once, so guids holds at most one identifier. With the new behaviour the header is expanded into its children and guids holds A, B and C in the group's order. With 0 and 2 selected and no header involved, both versions produce A and C in that order, which is the case that must not move.

The smallest alternative would be to skip headers, so that they never reach the cast. That removes the possible failure but leaves the user with an upload that quietly ignores what they selected. Another would be to expand the selection in the grid itself before reading it, but then running a command would alter what the user sees highlighted. Resolving headers while collecting identifiers leaves the grid alone and gives the selection its natural meaning.

GridView already offers what this needs: IsGroupRow to tell a header from a data row, and GetChildRowCount with GetChildRowHandle to walk its direct children. When a grid is grouped by two columns, the children of an outer header are themselves headers, so the walk has to be recursive. A header handle leads to the same method being called for each child, and a data row ends the recursion. The depth equals the number of grouping levels, which is small in practice, so plain recursion is fine.

Expanding headers brings a new overlap. If the user selects header -1 and also row 1, sample B is reached through the group and again by itself. An outer header and one of its inner headers overlap in the same way. A naive expansion would give A, B, C, B, and the same identifier would be passed on twice. I keep a set of identifiers already taken next to the list and add an identifier only when the set accepts it, so this selection gives A, B, C. The list still carries the order of first appearance, which a set alone would not promise.

That check applies to data rows as well, which has one side effect worth stating. If two selected rows carry the same Sample_OID, the present loop adds it twice, whereas the new code adds it once. For an upload this is the sensible result, and the task asks for each sample to be sent once, so I do not make an exception for rows selected directly.

The mapping moves out of Execute into two private static methods, one that goes through the selection and one that resolves a single handle. Recursion needs a method of its own anyway, and Execute is easier to follow when it only asks for the identifiers. The result remains a List of Guid, so the GetSamplesByListOfSampleOids call stays as it is. An empty selection still gives an empty list. The data browser creates this command with just a name and hooks it to a click handler; neither the constructor nor the signature of Execute changes, so that code is unaffected.

Handles that are neither headers nor sample rows keep going through GetDataRow and the cast exactly as before. I leave them alone because they have nothing to do with groups. The comment about mapping selected handles no longer tells the whole story, so its content moves to the new methods, and the file header and a class summary mention what a group header means.

A test should pin down four selections on a grid bound to a small sample table: plain rows only, one header, an outer header over nested groups, and a header together with one of its own rows. Each should check the exact identifiers and their order. It is also worth checking a collapsed group, since I expect the child lookups to work regardless of whether the group is expanded, and that is the state in which a user is most likely to select a header.

@@ -3,7 +3,8 @@
  * uploaded. Execute first cancels and releases any earlier upload's cancellation source, then
  * checks the upload permission. It uploads only when the current driver is an ISpectroDriverV2
  * that reports the ImageCapture capability. The cancellation source is kept in a field so the next
- * Execute or Dispose can cancel and release it.
+ * Execute or Dispose can cancel and release it. In a grouped grid a selected group header stands
+ * for every sample in its group, nested groups included, and each sample is uploaded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 namespace Selratia.DataBrowser.DataBrowserCommands
 {
+    /// <summary>
+    /// Uploads the selected samples, or all samples of the selected groups, to the spectrometer.
+    /// </summary>
     public class CommandUploadSample : CommandBase
     {
         /// <summary>
@@ -59,6 +63,23 @@
             this.tokenSource = null;
         }
 
+        /// <summary>
+        /// Maps the selected row handles to sample OIDs in selection order, without duplicates.
+        /// An empty selection yields an empty list.
+        /// </summary>
+        private static List<Guid> GetSelectedSampleOids(GridView gridView)
+        {
+            var rowHandles = gridView.GetSelectedRows();
+            List<Guid> guids = new(rowHandles.Length);
+            HashSet<Guid> knownGuids = new();
+            foreach (var rowHandle in rowHandles)
+            {
+                AddSampleOids(gridView, rowHandle, guids, knownGuids);
+            }
+
+            return guids;
+        }
+
         public override bool Execute(GridView gridView, SelratiaNode actualNode, BackgroundWorker? worker)
         {
             this.CancelAndDisposeTokenSource();
@@ -79,16 +100,8 @@
                         .ContainsKey(DeviceCapability.ImageCapture))
                     {
                         int count = 0;
-                        // Selected row handles are mapped to sample OIDs, with each row cast to a
-                        // SampleRow; an empty selection yields an empty list.
-                        var rowHandles = gridView.GetSelectedRows();
-                        List<Guid> guids = new(rowHandles.Length);
-                        foreach (var rowHandle in rowHandles)
-                        {
-                            Biz.Datasets.SampleDS.SampleRow
-                                row = (SampleDS.SampleRow) gridView.GetDataRow(rowHandle);
-                            guids.Add(row.Sample_OID);
-                        }
+                        // Selected group headers contribute all samples of their group.
+                        var guids = GetSelectedSampleOids(gridView);
 
                         var samples = BusinessLayer.Samples.GetSamplesByListOfSampleOids(guids, true);
                         // Holding Shift while the command runs sets the flag that forces standards
@@ -114,6 +127,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the sample OID of a data row, or those of all rows below a group header. OIDs that
+        /// are already in knownGuids are left out.
+        /// </summary>
+        private static void AddSampleOids(GridView gridView, int rowHandle, List<Guid> guids, HashSet<Guid> knownGuids)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                // The children of a header are headers themselves when the grid has nested groups.
+                int childCount = gridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddSampleOids(gridView, gridView.GetChildRowHandle(rowHandle, i), guids, knownGuids);
+                }
+
+                return;
+            }
+
+            var row = (SampleDS.SampleRow) gridView.GetDataRow(rowHandle);
+            if (knownGuids.Add(row.Sample_OID))
+            {
+                guids.Add(row.Sample_OID);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
